Stopping a background task is costly and can hang. Stop spins at full processor load until the work returns, and it never returns when it is called from the run itself or after OnStarting has thrown. In that last case every later Start is also ignored.

Stop should sleep while it waits, wait only for the run it was asked to end, and return straight away when the run calls it. A failed start should leave the task startable and still pass its exception on. Subclasses also need a way to pause between steps that ends as soon as a stop is requested.

Stop clears ShouldContinue under the instance lock and then loops on IsRunning with an empty body. That loop is the whole waiting mechanism: the calling thread burns a processor core for as long as the work takes to notice the flag. If the caller is a UI thread, it is both frozen and busy, and the work it waits for competes with it for processor time.

The loop is also weaker than it looks. IsRunning is a plain auto-property and the loop reads it outside the lock. Nothing in an empty loop forces a fresh read, so an optimising JIT is allowed to read the flag once and keep that value, which would make the loop endless even after the run has cleared it. The same applies to work that polls ShouldContinue in a tight loop. Volatile backing fields settle this for both flags, and they keep reads free of the lock, as they are today.

I keep the reads unlocked on purpose. The comment in Cleanup warns that OnDead runs with the lock held. If the getters took the lock, an override that waits for some helper thread which merely reads ShouldContinue would start to deadlock, where today it gets through. Only the setters take the lock, because they also have to pulse it.

For the wait itself, Monitor.Wait on the instance is the natural fit, since the class already guards its state with that lock. A ManualResetEvent would add a second object to keep in step with IsRunning, plus the question of who disposes it. Waiting on the Task from StartNew would not fit either: that task also covers OnFinishedInBackground, whereas the present contract lets Stop return before that hook has run. I want to leave that order alone.

Putting the pulse in the property setters rather than only at the end of a run matters because both setters are protected. A subclass may assign IsRunning or ShouldContinue directly, and probably nobody would remember to pulse by hand. With the pulse in the setter, any such assignment wakes whoever is waiting, and the waiter then checks its condition again.

Monitor.Wait has a useful side effect here. It releases the lock completely, even when the thread has entered it more than once. Today an OnDead override that calls Stop during a run hangs: Cleanup holds the lock, and the run needs that lock to clear IsRunning. With the wait, the run can get in and finish. The warning on Cleanup stays valid for other kinds of waiting, so its comment needs the exception spelled out. It should also say that other threads can enter while Stop sleeps.

A sleeping waiter introduces a subtle race that has to be closed. Suppose run 1 ends and pulses, and OnFinishedInBackground or another thread calls Start before the waiter gets the lock back. The waiter then sees IsRunning true again, but for run 2, whose ShouldContinue is also true. With a bare check of IsRunning it would sit through a run nobody asked to stop. The spinning loop can fall into the same trap if it misses the short gap. Counting runs solves it: Stop remembers number 1, sees 2 on waking, and returns.

The next hang is Stop called from inside the run. Today ProcessInBackground calling Stop sets ShouldContinue to false and then waits for IsRunning to drop, which can only happen once ProcessInBackground returns. Recording the thread that the run occupies lets Stop recognise this and return after making the request. LoadSettingsTaskBase calls this.Stop() itself, so a subclass reaching Stop is a real pattern, though whether that call ever happens on the run's own thread still has to be checked.

OnStarting belongs to the same problem, because it executes on the caller's thread with IsRunning already true and nothing queued yet. A Stop there also waits for itself today. I therefore record the starting thread when the flags are set and clear it before the work is queued. The background thread then records itself as its first step. Clearing before queuing is important: done afterwards, it could wipe out the background thread's own entry. A stop requested from OnStarting does not cancel the queued work; the work simply begins with ShouldContinue false.

If OnStarting throws, the present code leaves IsRunning true with no work behind it. Take a first Start whose OnStarting throws: the exception reaches the caller, a second Start finds IsRunning true and returns silently, and a Stop spins forever. With the new handling the exception still reaches the caller, but IsRunning is false again, so the second Start launches run 2 and Stop returns at once. PairingTaskBase overrides OnStarting, so this is not a purely theoretical hook.

At the other end of the run, clearing IsRunning moves into a finally block. The catch already logs exceptions from the work, so ordinary failures behave as they do now, but a throw from the logging call would currently skip the clear and strand every waiter. OnFinishedInBackground still comes after the flag drops, so what an override reads from IsRunning there does not change.

Better waiting does little good if the work itself is slow to notice the request. Nothing here offers subclasses a pause that a stop can cut short, so a polling step would naturally sleep in full. If work sleeps 2000 ms and Stop arrives 300 ms in, Stop waits about 1700 ms more. A protected pause that waits on the same lock is woken by the ShouldContinue setter and returns false at roughly 300 ms, while an undisturbed pause returns true after the full 2000 ms. Cleanup clears the same flag, so it cuts a pause short as well.

The pause has to loop, because every assignment of either flag pulses the lock and a wake-up may have nothing to do with stopping. Each pass recomputes the remaining time from a Stopwatch, so repeated wake-ups neither shorten nor extend the total and clock changes do not matter. A zero or negative duration returns immediately with the current value of ShouldContinue. Using it is optional, and existing subclasses that only poll the flag keep working.

Tests should use a small subclass whose work is controlled by events. They should pin down that Stop returns only after the work has ended, that Stop from ProcessInBackground and from OnStarting returns, that Stop from OnDead completes while a run is active, and that a throwing OnStarting reaches the caller and a later Start runs. A pause of several seconds should return false promptly after Stop. The restart race is harder to force, but a subclass that calls Start once from OnFinishedInBackground, with a second run that blocks, covers it: Stop on the first run must return while the second is still active.

@@ -4,9 +4,12 @@
  * ShouldContinue, calls OnStarting on the caller's thread, then queues the work. After the work
  * ends, the background task clears IsRunning, calls OnFinishedInBackground and posts the Finished
  * event to the dispatcher. Stop and Cleanup only clear ShouldContinue, so the work has to read
- * that flag to end early, and Stop then waits for IsRunning to drop.
+ * that flag, or pause through PauseInBackground, to end early. Setting either flag pulses the
+ * instance lock: Stop sleeps on that lock until its run has ended, and a paused run wakes on it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GalaSoft.MvvmLight;
@@ -22,6 +25,18 @@
     {
         private static readonly log4net.ILog Log = Models.Utilities.LogUtility.GetLogger(typeof(BackgroundTaskBase));
 
+        // Volatile, so that a loop polling a flag without the lock still sees it change.
+        private volatile bool isRunning;
+        private volatile bool shouldContinue;
+
+        // The thread the active run occupies: the caller's during OnStarting, then the background
+        // one. Null between the two and when nothing runs. Guarded by the lock.
+        private Thread runThread;
+
+        // Goes up by one with each run, so that Stop can tell its run from a later one. Guarded by
+        // the lock.
+        private int runNumber;
+
         #region Initialization
 
         public BackgroundTaskBase()
@@ -33,13 +48,44 @@
         #endregion
         #region Properties
 
-        protected bool IsRunning { get; set; }
+        /// <summary>
+        /// Reading takes no lock. Setting wakes every thread that waits on the instance lock.
+        /// </summary>
+        protected bool IsRunning
+        {
+            get
+            {
+                return this.isRunning;
+            }
+            set
+            {
+                lock (this)
+                {
+                    this.isRunning = value;
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
 
         /// <summary>
         /// This is the only stop signal the running work gets. Nothing here interrupts
-        /// ProcessInBackground.
-        /// </summary>
-        protected bool ShouldContinue { get; set; }
+        /// ProcessInBackground, but clearing the flag ends a PauseInBackground call early.
+        /// </summary>
+        protected bool ShouldContinue
+        {
+            get
+            {
+                return this.shouldContinue;
+            }
+            set
+            {
+                lock (this)
+                {
+                    this.shouldContinue = value;
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
 
         protected bool IsDead { get; set; }
 
@@ -52,7 +98,8 @@
         public void Cleanup()
         {
             // OnDead runs while this lock is held, so an override must not wait on another thread
-            // that needs the same lock.
+            // that needs the same lock. Calling Stop is the exception: it gives up the lock while
+            // it sleeps, and other threads may enter in the meantime.
             lock (this)
             {
                 this.IsDead = true;
@@ -97,13 +144,36 @@
                 }
                 this.IsRunning = true;
                 this.ShouldContinue = true;
-            }
-
-            // Runs on the calling thread after IsRunning is set and before the work is queued.
-            OnStarting();
+                this.runThread = Thread.CurrentThread;
+                this.runNumber++;
+            }
+
+            // Runs on the calling thread after IsRunning is set and before the work is queued. If
+            // it throws, no work will follow, so the run ends here and the caller gets the
+            // exception.
+            try
+            {
+                OnStarting();
+            }
+            catch
+            {
+                EndRun();
+                throw;
+            }
+
+            // Must happen before the work is queued, or it could erase the background thread.
+            lock (this)
+            {
+                this.runThread = null;
+            }
 
             var action = new Action(() =>
             {
+                lock (this)
+                {
+                    this.runThread = Thread.CurrentThread;
+                }
+
                 // IsRunning is cleared before OnFinishedInBackground and the Finished event, so
                 // Stop may return before those have run. An exception from the work is logged and
                 // the task still finishes.
@@ -115,9 +185,9 @@
                 {
                     Log.Fatal(ex);
                 }
-                lock (this)
-                {
-                    this.IsRunning = false;
+                finally
+                {
+                    EndRun();
                 }
 
                 OnFinishedInBackground();
@@ -133,20 +203,28 @@
         }
 
         /// <summary>
-        /// Stop
+        /// Stop. When the run itself calls this, it only requests the stop and returns, because
+        /// waiting there would never end.
         /// </summary>
         public void Stop()
         {
             lock (this)
             {
                 this.ShouldContinue = false;
-            }
-
-            // Blocks the calling thread until the background work returns. If nothing is running,
-            // it returns at once.
-            while (this.IsRunning)
-            {
-                //NOP
+
+                if (this.runThread == Thread.CurrentThread)
+                {
+                    return;
+                }
+
+                // Blocks the calling thread until the background work returns. If nothing is
+                // running, it returns at once. Monitor.Wait gives up the lock while it sleeps, so
+                // the run can take it to end. A later run is not waited for.
+                var stoppedRun = this.runNumber;
+                while (this.IsRunning && this.runNumber == stoppedRun)
+                {
+                    Monitor.Wait(this);
+                }
             }
         }
 
@@ -163,6 +241,38 @@
 
         #endregion
         #region Utilities
+
+        private void EndRun()
+        {
+            lock (this)
+            {
+                this.runThread = null;
+                this.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the work for the given time, or until a stop is requested. Returns true if the
+        /// work should go on and false if it should end.
+        /// </summary>
+        protected bool PauseInBackground(TimeSpan duration)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (this)
+            {
+                // Either flag can cause a wake-up, so the remaining time is worked out each time.
+                while (this.ShouldContinue)
+                {
+                    var remaining = duration - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(this, remaining);
+                }
+                return this.ShouldContinue;
+            }
+        }
 
         protected void InvokeActionInForeground(Action action)
         {
@@ -184,7 +294,15 @@
         #endregion
         #region Virtuals
 
+        /// <summary>
+        /// The work of one run. It should return soon after ShouldContinue turns false, and use
+        /// PauseInBackground rather than a plain sleep between steps.
+        /// </summary>
         protected abstract void ProcessInBackground();
+        /// <summary>
+        /// A stop requested from here does not cancel the run. The work starts with ShouldContinue
+        /// already false.
+        /// </summary>
         protected virtual void OnStarting()
         {
         }
